The analysis source list offers plain tables and mixes side by side, but a mix is only a label: which tables it draws on is written in comments, and some of those name tables differently from the values callers compare. Code that needs this must keep its own copy of the mapping. Let callers get the tables and the mixes separately, tell whether a value is a mix, and obtain the table values behind any source. A value that is not a known source should yield no tables. The full list must keep its contents and order, and the comments should name the right tables.

The source list today is one flat array of strings. GetAllValues returns everything in a single literal, and the comment above it says that eighteen plain tables come first and nine mixes follow. The distinction between the two kinds is real, since a plain value names something that can be read directly while a mix stands for a combination. In the return value that distinction shows only in the MIX_ prefix and the order, though; which tables a mix combines lives only in prose.

The comment is open about the gap: the mix constants have no matching table name and stand for combinations of the tables listed in their summaries. A program cannot read a summary. Anything that receives MIX_HAIPPS_PT_INF and has to reach the data must already know which tables that means, so it probably holds its own switch or a prefix test on the string. Each such copy can drift from the constants without the compiler noticing.

The summaries are not a safe source to copy from either. The one for MIX_HAIPPS_PT_INF names [PAYS].[HAIPPSPTINFRES], and the same short form appears for the HAIPPSVAL and HAIPPSLIGHT counterparts. The comment in GetAllValues says that the three constants HAIPPSPTINFRES, HAIPPSVALPTINFRES and HAIPPSLIGHTDENOINFRES carry an EXPORT suffix in their value, and that the value is what callers compare. Someone who types the name from the summary therefore gets a string that matches no entry in the list.

So I want the mapping to live beside the constants and to be expressed through them. GetSourceTables takes a value and returns the table values behind it. Because it returns HAIPPSPTINFRES the constant, not a retyped literal, the EXPORT suffix comes along by itself, and a later change to the constant's value carries through. The six summaries that use the short form get the suffixed name, so that the prose and the result agree.

Take MIX_HAIPPS_PT_INF as an example. Under the present lines the only thing a caller can do with it is find it in the array; the two tables it covers are not obtainable from code. With the new method the call returns two entries, "HAIPPSPTINF" and "HAIPPSPTINFRESEXPORT", in that order. The order follows the summary, which lists the infection table before its RES companion, so that a reader who checks one against the other sees the same sequence.

MIX_HAIPPS_PT_INF_RES is the more interesting case, because its summary lists a single table. GetSourceTables returns just "HAIPPSPTINFRESEXPORT" for it. That means the number of tables does not tell a mix from a plain table, and a caller who tests for more than one entry would misjudge all three values that end in INF_RES. This is why I add IsMix as a separate question and do not leave callers to infer the answer from the length of the result.

IsMix could be a test on the MIX_ prefix, since every mix constant here starts with it. I prefer membership in the list of mixes. A prefix test would say yes to any string that happens to begin that way, including a misspelt one, and it would turn a naming habit into a rule. Looking the value up in GetMixValues keeps one definition of what a mix is, and the cost of scanning nine strings does not matter here.

For that I need the two groups apart, so the literal is divided into GetTableValues and GetMixValues, and GetAllValues joins them. The alternative is to leave the big literal alone and write two more arrays next to it, but then every constant would be listed twice and the existing warning about forgetting to add a source would apply in two places. Dividing it keeps a single listing of each constant.

The joined result has to be the same as before, because the list is probably shown to users in the order it arrives. GetAllValues copies the tables to the front and the mixes directly after them, starting at the length of the table array. "HAIPPS" stays at index 0, "MIX_HAIPPS_PT_AM" stays at index 18, and "MIX_HAIPPSLIGHT_DENO_INF_RES" remains the last of 27 entries. Within each group the lines keep their sequence.

The present comment also promises that a new array is built on every call, so that a caller may sort or overwrite its copy. I hold to that throughout. GetAllValues allocates its own result, the two group methods build a literal each time, and GetSourceTables returns a fresh array from every branch. A shared static array would save a few allocations but would let one caller's sort change what the next one receives, which is exactly what the comment rules out.

A plain table resolves to itself. Passing HAIPPSWARD gives an array holding only "HAIPPSWARD", which lets a caller loop over the result without first asking which kind of source it has. I do this in the default branch through a lookup in GetTableValues, so the eighteen tables need no case labels of their own and a table added to that list resolves at once.

That leaves strings that are not sources at all. The short form "HAIPPSPTINFRES" typed as a literal is one, as it matches neither a mix nor the value of a table constant; a blank or null value is another. For all of these GetSourceTables returns an empty array and IsMix returns false. Throwing is the other option, but a caller with nothing selected is an ordinary situation, and an empty result reads naturally as having no tables to query. The method's documentation says so, and a caller who wants to be strict can check the length.

Adding a source now means slightly different things for the two kinds, and the comments have to say it. A table goes into GetTableValues and nothing more. A mix goes into GetMixValues and also needs a case in GetSourceTables; without one it would be offered as a choice yet resolve to nothing. The switch cannot enforce that, so I note it at the mix list. The only new dependency is the System namespace, for Array.IndexOf.

A test should pin the complete result of GetAllValues as a literal sequence, so that any reordering shows up. It should then walk GetMixValues and check that each entry is reported by IsMix, resolves to at least one table, and that every table returned occurs in GetTableValues; this catches a forgotten case. Each plain table should resolve to itself alone and not count as a mix. Last come the unknown, blank and null inputs, and a check that overwriting a returned array leaves the next call untouched.

@@ -1,7 +1,10 @@
+using System;
+
 namespace QuareDor.Net.Analysis.PPS.Core
 {
     /// <summary>
-    /// This class provides a list of all Analysis source tables available.
+    /// This class provides a list of all Analysis source tables available,
+    /// and the tables that each mix of sources is made of.
     /// </summary>
     public abstract class AnalysisSourceTable
     {
@@ -101,12 +104,12 @@
         public const string MIX_HAIPPS_PT_AM = "MIX_HAIPPS_PT_AM";
 
         /// <summary>
-        /// A value representing the MIX_HAIPPS_PT_INF mix: [PAYS].[HAIPPSPTINF] & [PAYS].[HAIPPSPTINFRES].
+        /// A value representing the MIX_HAIPPS_PT_INF mix: [PAYS].[HAIPPSPTINF] & [PAYS].[HAIPPSPTINFRESEXPORT].
         /// </summary>
         public const string MIX_HAIPPS_PT_INF = "MIX_HAIPPS_PT_INF";
 
         /// <summary>
-        /// A value representing the MIX_HAIPPS_PT_INF_RES mix: [PAYS].[HAIPPSPTINFRES].
+        /// A value representing the MIX_HAIPPS_PT_INF_RES mix: [PAYS].[HAIPPSPTINFRESEXPORT].
         /// </summary>
         public const string MIX_HAIPPS_PT_INF_RES = "MIX_HAIPPS_PT_INF_RES";
 
@@ -116,12 +119,12 @@
         public const string MIX_HAIPPSVAL_PT_AM = "MIX_HAIPPSVAL_PT_AM";
 
         /// <summary>
-        /// A value representing the MIX_HAIPPSVAL_PT_INF mix: [PAYS].[HAIPPSVALPTINF] & [PAYS].[HAIPPSVALPTINFRES].
+        /// A value representing the MIX_HAIPPSVAL_PT_INF mix: [PAYS].[HAIPPSVALPTINF] & [PAYS].[HAIPPSVALPTINFRESEXPORT].
         /// </summary>
         public const string MIX_HAIPPSVAL_PT_INF = "MIX_HAIPPSVAL_PT_INF";
 
         /// <summary>
-        /// A value representing the MIX_HAIPPSVAL_PT_INF_RES mix: [PAYS].[HAIPPSVALPTINFRES].
+        /// A value representing the MIX_HAIPPSVAL_PT_INF_RES mix: [PAYS].[HAIPPSVALPTINFRESEXPORT].
         /// </summary>
         public const string MIX_HAIPPSVAL_PT_INF_RES = "MIX_HAIPPSVAL_PT_INF_RES";
 
@@ -131,12 +134,12 @@
         public const string MIX_HAIPPSLIGHT_DENO_AM = "MIX_HAIPPSLIGHT_DENO_AM";
         
         /// <summary>
-        /// A value representing the MIX_HAIPPSLIGHT_DENO_INF mix: [PAYS].[HAIPPSLIGHTDENOINF] & [PAYS].[HAIPPSLIGHTDENOINFRES].
+        /// A value representing the MIX_HAIPPSLIGHT_DENO_INF mix: [PAYS].[HAIPPSLIGHTDENOINF] & [PAYS].[HAIPPSLIGHTDENOINFRESEXPORT].
         /// </summary>
         public const string MIX_HAIPPSLIGHT_DENO_INF = "MIX_HAIPPSLIGHT_DENO_INF";
 
         /// <summary>
-        /// A value representing the MIX_HAIPPSLIGHT_DENO_INF_RES mix: [PAYS].[HAIPPSLIGHTDENOINFRES].
+        /// A value representing the MIX_HAIPPSLIGHT_DENO_INF_RES mix: [PAYS].[HAIPPSLIGHTDENOINFRESEXPORT].
         /// </summary> 
         public const string MIX_HAIPPSLIGHT_DENO_INF_RES = "MIX_HAIPPSLIGHT_DENO_INF_RES";
 
@@ -159,14 +162,25 @@
         public static string[] GetAllValues()
         {
             // A new array is built on every call, so a caller can sort, filter or overwrite its
-            // copy without changing what later callers receive. The list holds 27 entries:
-            // eighteen plain tables come first, then nine mixes. Both groups follow the same
-            // HAIPPS, HAIPPSVAL, HAIPPSLIGHT sequence, which keeps related sources next to each
-            // other when the list is shown in order. The value is what callers compare, not the
-            // constant's name. Three table constants differ between the two: HAIPPSPTINFRES,
-            // HAIPPSVALPTINFRES and HAIPPSLIGHTDENOINFRES all carry an EXPORT suffix in their
-            // value. The mix constants have no matching table name and stand for combinations of
-            // the tables listed in their summaries. When adding a source, add it here as well,
+            // copy without changing what later callers receive. The plain tables come first, then
+            // the mixes. Both groups follow the same HAIPPS, HAIPPSVAL, HAIPPSLIGHT sequence.
+            string[] tables = GetTableValues();
+            string[] mixes = GetMixValues();
+            string[] values = new string[tables.Length + mixes.Length];
+            tables.CopyTo(values, 0);
+            mixes.CopyTo(values, tables.Length);
+            return values;
+        }
+
+        /// <summary>
+        /// Get the values that stand for a single table.
+        /// </summary>
+        /// <returns>The table values, without the mixes.</returns>
+        public static string[] GetTableValues()
+        {
+            // The value is what callers compare, not the constant's name. Three constants differ
+            // between the two: HAIPPSPTINFRES, HAIPPSVALPTINFRES and HAIPPSLIGHTDENOINFRES all
+            // carry an EXPORT suffix in their value. When adding a table, add it here as well,
             // because a constant left out of this array is never offered as a choice.
             return new string[] 
             {
@@ -175,11 +189,73 @@
                 HAIPPSVAL, HAIPPSVALWARD,
                 HAIPPSVALPT, HAIPPSVALPTAM, HAIPPSVALPTINF, HAIPPSVALPTINFRES, 
                 HAIPPSLIGHT, HAIPPSLIGHTWARD,
-                HAIPPSLIGHTDENO, HAIPPSLIGHTDENOAM, HAIPPSLIGHTDENOINF, HAIPPSLIGHTDENOINFRES,
+                HAIPPSLIGHTDENO, HAIPPSLIGHTDENOAM, HAIPPSLIGHTDENOINF, HAIPPSLIGHTDENOINFRES
+            };
+        }
+
+        /// <summary>
+        /// Get the values that stand for a mix of sources.
+        /// </summary>
+        /// <returns>The mix values, without the plain tables.</returns>
+        public static string[] GetMixValues()
+        {
+            // When adding a mix, add it here and give it a case in GetSourceTables. Without that
+            // case it is offered as a choice but resolves to no table.
+            return new string[]
+            {
                 MIX_HAIPPS_PT_AM, MIX_HAIPPS_PT_INF, MIX_HAIPPS_PT_INF_RES,
                 MIX_HAIPPSVAL_PT_AM, MIX_HAIPPSVAL_PT_INF, MIX_HAIPPSVAL_PT_INF_RES,
                 MIX_HAIPPSLIGHT_DENO_AM, MIX_HAIPPSLIGHT_DENO_INF, MIX_HAIPPSLIGHT_DENO_INF_RES
             };
         }
+
+        /// <summary>
+        /// Tell whether a value stands for a mix of sources.
+        /// </summary>
+        /// <param name="value">The source value.</param>
+        /// <returns>True for a mix, false for a plain table or an unknown value.</returns>
+        public static bool IsMix(string value)
+        {
+            return Array.IndexOf(GetMixValues(), value) >= 0;
+        }
+
+        /// <summary>
+        /// Get the values of the tables behind a source.
+        /// </summary>
+        /// <param name="value">The source value, either a plain table or a mix.</param>
+        /// <returns>The table values, or an empty array if the value is not a known source.</returns>
+        public static string[] GetSourceTables(string value)
+        {
+            // The number of tables does not tell a mix from a plain table, because the INF_RES
+            // mixes are made of one table only. Use IsMix for that.
+            switch (value)
+            {
+                case MIX_HAIPPS_PT_AM:
+                    return new string[] { HAIPPSPTAM, HAIPPSPTINF };
+                case MIX_HAIPPS_PT_INF:
+                    return new string[] { HAIPPSPTINF, HAIPPSPTINFRES };
+                case MIX_HAIPPS_PT_INF_RES:
+                    return new string[] { HAIPPSPTINFRES };
+                case MIX_HAIPPSVAL_PT_AM:
+                    return new string[] { HAIPPSVALPTAM, HAIPPSVALPTINF };
+                case MIX_HAIPPSVAL_PT_INF:
+                    return new string[] { HAIPPSVALPTINF, HAIPPSVALPTINFRES };
+                case MIX_HAIPPSVAL_PT_INF_RES:
+                    return new string[] { HAIPPSVALPTINFRES };
+                case MIX_HAIPPSLIGHT_DENO_AM:
+                    return new string[] { HAIPPSLIGHTDENOAM, HAIPPSLIGHTDENOINF };
+                case MIX_HAIPPSLIGHT_DENO_INF:
+                    return new string[] { HAIPPSLIGHTDENOINF, HAIPPSLIGHTDENOINFRES };
+                case MIX_HAIPPSLIGHT_DENO_INF_RES:
+                    return new string[] { HAIPPSLIGHTDENOINFRES };
+                default:
+                    // A plain table is its own and only source.
+                    if (Array.IndexOf(GetTableValues(), value) >= 0)
+                    {
+                        return new string[] { value };
+                    }
+                    return new string[0];
+            }
+        }
     }
 }
